The column and button layouts in the menu window accept whatever numbers they are given and break quietly on bad ones. Column stops that go backwards or fall outside 0–100 make cells overlap, and a NaN stop gives cells a NaN width. Negative or non-finite column widths produce stops that run backwards. Button weights that are null, all zero or negative throw or give NaN scales. A window narrower than its insets gives cells negative room. Bad input should lay out sanely, with no overlap, NaN or exception. Sensible input must lay out exactly as it does today.

The window lays out three kinds of content from caller-supplied numbers: percent stops given to `Columns`, pixel widths given to `ColumnWidths` (turned into stops by `StopsFor`), and button weights given to `Buttons`. None of these numbers is checked. `Columns` stores the caller's array as it is, only replacing null with an empty array. `ColumnWidths` does the same for widths. `Buttons` reads `weights.Length` directly. Everything downstream assumes stops rise through 0–100, widths are non-negative and weights add up to something positive.

Here is what goes wrong today. In `Cells`, cell `first` runs from the stop before it to the stop at `last`, and it is skipped only when `to <= from`. With cells {"a", "b", "c"} and stops {60, 30}, "a" gets 0–60, "b" runs from 60 to 30 and is skipped, and "c" gets 30–100, so "c" is drawn on top of half of "a". `Column` walks the same stops with `while (column < stops.Count && cell >= stops[column]) column++`. That loop is only meaningful on non-decreasing stops. A tap at 45% reports column 0 even though "c" is drawn there. A NaN stop is worse. `to <= from` is false when either side is NaN, so the cell is built with NaN room and a NaN position.

`ColumnWidths` has the same problem one step removed. Take widths {100, -40, 50}, flexible 2 and a span of 500. `StopsFor` sums the fixed columns to 60 and gives the flexible one 440. It accumulates 100 and then 60, giving stops {20, 12}. Those are decreasing stops again, with the same overlap. NaN widths turn every stop after them into NaN.

`Buttons` has three failure modes. `Buttons(null)` is legal C# for a params array and throws on `weights.Length`. `Buttons(0, 0)` gives a weight total of zero. The placing step divides the usable width by that total to get a unit, so the unit becomes infinite and a zero weight times infinity is NaN. That NaN then reaches the button's scale. Negative weights give a column a negative share.

The last gap is a window too narrow for its own insets. `Span` falls back to a width of `_width - RowMargin - 2 * HorizontalInset` when the measured width is not positive. For a window under 48 units wide, that fallback is itself zero or negative. `StopsFor` then divides by it. `Cells` computes `room` as a share of a negative width and writes it into `sizeDelta`. `Column` divides the mouse offset by it.

I want to clean the numbers once, where they enter the window, rather than defend every consumer. `Columns`, `ColumnWidths` and `Buttons` are where callers hand in column and button layout numbers. `Cells`, `Column` and `StopsFor` all read what those setters store, so normalising at the setters fixes all the readers together. The narrow-window case is different, because it does not come from caller numbers. `Span` produces it from the window width. So `StopsFor`, `Column` and `Cells` each need a small check on `width <= 0`.

For stops, I considered sorting them, but sorting changes which stop closes which cell. Stop i belongs to cell i, and the right-aligned indexes and the header's `current` index are keyed to those cell positions. Instead each stop is clamped into 0–100 and raised to at least the previous stop, a running maximum. A NaN stop is replaced by the previous stop first, because `Math.Min(100f, NaN)` is NaN and would slip through the clamp. Infinities clamp naturally, to 100 or to the floor. Under this rule {60, 30} becomes {60, 60}. "a" gets 0–60, "b" has no room and is skipped by the existing `to <= from` check, and "c" gets 60–100. The same tap at 45% still lands in column 0, and now that is where "a" is the only thing drawn. The cleaned array is a new array, so a caller mutating its own array later no longer reaches into the layout. Nothing in the program appears to rely on that aliasing.

For widths and weights, the rule is simpler: anything negative, infinite or NaN reads as zero. With {100, -40, 50} the widths become {100, 0, 50}. `fixedTotal` is 100 and the stops come out {20, 20}. Column 1 is empty, and column 2 takes 20–100 without overlapping. Because every width is then non-negative and `flexW` is already clamped at zero, the accumulated stops can only rise. So `StopsFor` needs no lower clamp, and its existing cap at 100 stays as it is.

Weights need one extra rule. If the cleaned list is empty (null or no arguments), it falls back to one column, as the empty case already did. If the list has columns but they sum to zero or less, every column gets weight 1, so `Buttons(0, 0)` behaves like `Buttons(1, 1)`. That keeps the column count the caller asked for, which matters because `AddButton` and `AddConfirmButton` address columns by index. A single zero weight next to positive ones is left alone. It is an odd request but not an invalid one, and today it already gives that column no room. In the placing step I only add a comment noting that the total is now always positive. The division itself stays.

`AddField` takes its split point `at` as a single stop, so it gets the same protection. A NaN split falls back to the parameter's default of 38, and any other value is clamped into 0–100. The clamp does not rescue a split at 0 or 100: one of the two cells is still skipped, and the method still returns early on `cells.Count < 2`. But the layout can no longer see NaN or out-of-range values. `AddField` also has a related overflow. A label longer than the whole row computes an `overrun` larger than the field's width. `Grow` clamps the field's width at zero but still shifts it right by half the full overrun, and the label grows past the row's end. Capping `overrun` at the field's own `sizeDelta.x` keeps the grown label inside the combined room, where its ellipsis shows. Both cells are copies of the same title with the same scale, so the two widths are in the same units.

For the narrow window, `StopsFor` returns no stops when `span.width <= 0`. `Cells` returns before making any cell, so the row is left blank after its title is cleared. `Column` returns false, which makes the tap a no-op, exactly as when no camera sees the row. Each caller of `Cells` already copes with an empty result: `AddParagraph` checks for a missing cell, and `AddField` checks the count. A span with no positive width means a window too small to show text at all, so a blank row there is the honest outcome.

Sane input must not move. Stops already rising inside 0–100 pass through the running maximum unchanged. Non-negative finite widths and positive weights are copied as they are. The width checks only fire on spans that are not positive, which valid windows never produce. `AddWindow("OPTIONS", 800f)` followed by rows and a confirm button therefore lays out identically. Those paths never reach `Columns`, `ColumnWidths` or `Buttons` with bad values.

A test should pin down several cases. `Columns(new[] { 60f, 30f })` with three cells should give the third cell a left edge at 60% and no overlap with the first. A NaN stop should produce a finite cell width. `ColumnWidths` with a negative width should yield non-decreasing stops. `Buttons(0, 0)`, `Buttons()` and `Buttons(null)` should neither throw nor give a button a NaN scale. `Buttons(0, 0)` in particular should place a second column. A window narrower than 48 units should produce rows with no cells and ignore header taps. An `AddField` label wider than the row should stay inside the row's span.

@@ -121,20 +121,24 @@
 
     /// <summary>
     /// Setting stops clears any widths set earlier, and ColumnWidths does the reverse, so only one
-    /// layout is active at a time.
+    /// layout is active at a time. Stops are held inside 0–100 and never fall below the stop
+    /// before them; one that is not a number takes the previous stop's place.
     /// </summary>
     public void Columns(float[] stops, params int[] rightAligned)
-    { _stops = stops ?? System.Array.Empty<float>(); _widths = null; _right = rightAligned ?? System.Array.Empty<int>(); }
+    { _stops = Ordered(stops); _widths = null; _right = rightAligned ?? System.Array.Empty<int>(); }
 
     /// <summary>Columns given in widths, with the <paramref name="flexible"/> one
-    /// taking whatever the row has left over.</summary>
+    /// taking whatever the row has left over. A width that is negative, infinite or
+    /// not a number counts as zero.</summary>
     public void ColumnWidths(float[] widths, int flexible, params int[] rightAligned)
-    { _widths = widths ?? System.Array.Empty<float>(); _flexible = flexible; _stops = System.Array.Empty<float>(); _right = rightAligned ?? System.Array.Empty<int>(); }
+    { _widths = NonNegative(widths); _flexible = flexible; _stops = System.Array.Empty<float>(); _right = rightAligned ?? System.Array.Empty<int>(); }
 
     private IReadOnlyList<float> StopsFor(CM_SettingsItem row)
     {
         if (_widths is null) return _stops;
         var span = Span(row);
+        // A span with no width (a window narrower than its insets) has nowhere to put a stop.
+        if (span.width <= 0f) return System.Array.Empty<float>();
         float fixedTotal = 0f;
         for (int i = 0; i < _widths.Length; i++)
             if (i != _flexible) fixedTotal += _widths[i];
@@ -221,6 +225,8 @@
             new Vector3(mouse.x, mouse.y, depth))).x;
         // The span comes from the same place Cells places the text.
         var (x0, width) = Span(row);
+        // A row too narrow to hold text has no cells to land in, so the tap is ignored.
+        if (width <= 0f) return false;
         float cell = (local - x0) / width * 100f;
         while (column < stops.Count && cell >= stops[column]) column++;
         return true;
@@ -232,6 +238,10 @@
 
     public void AddField(UIText label, string value, float at = 38f)
     {
+        // A split that is not a number falls back to the default, and any other split is kept
+        // inside the row.
+        if (float.IsNaN(at)) at = 38f;
+        at = System.Math.Clamp(at, 0f, 100f);
         // A label that does not fit takes the room it needs from the field
         // beside it.
         var cells = Cells(Row(null), new[] { MenuText.Tint(_screen.Text(label), MenuTone.Dim), value }, new[] { at }, System.Array.Empty<int>());
@@ -243,6 +253,9 @@
         if (overrun <= 0f) return;
         // One "m" width is added as spacing between the grown label and the field.
         overrun += head.GetPreferredValues("m").x;
+        // The label can take no more than the field has, so a label wider than the whole row
+        // ends at the field's right edge, where its ellipsis shows, instead of running past it.
+        overrun = System.Math.Min(overrun, field.rectTransform.sizeDelta.x);
         Grow(head, overrun); Grow(field, -overrun);
     }
 
@@ -369,6 +382,9 @@
         if (title == null) return made;
 
         var (x0, width) = Span(row);
+        // A window too narrow for any text leaves the row blank rather than giving every cell a
+        // negative room.
+        if (width <= 0f) return made;
         for (int first = 0; first < cells.Count; first++)
         {
             if (string.IsNullOrEmpty(cells[first])) continue;
@@ -377,7 +393,8 @@
 
             // A run of empty cells after a filled one joins that cell's room. With cells {"a", "",
             // "c"} and stops {30, 60}, "a" spans 0–60% and "c" spans 60–100%. Cells beyond the
-            // stops collapse to 100 and are skipped by the check below.
+            // stops collapse to 100 and are skipped by the check below, as is a cell whose stops
+            // were raised to meet the one before it.
             float from = first == 0 ? 0f : first - 1 < stops.Count ? stops[first - 1] : 100f;
             float to = last < stops.Count ? stops[last] : 100f;
             if (to <= from) continue;
@@ -411,6 +428,37 @@
             made.Add(cell);
         }
         return made;
+    }
+
+    /// <summary>Column stops made safe to lay out: each is held inside 0–100 and none may fall
+    /// below the stop before it. A stop that is not a number takes the previous stop's place.
+    /// Positions are kept, so stop i still closes cell i, and the caller's array is not
+    /// touched.</summary>
+    private static float[] Ordered(float[] stops)
+    {
+        if (stops == null || stops.Length == 0) return System.Array.Empty<float>();
+        var clean = new float[stops.Length];
+        float floor = 0f;
+        for (int i = 0; i < stops.Length; i++)
+        {
+            // Math.Min passes NaN straight through, so it is replaced before clamping.
+            var stop = float.IsNaN(stops[i]) ? floor : stops[i];
+            // A stop below its predecessor becomes equal to it, which leaves that column empty
+            // instead of letting the next cell start back over an earlier one.
+            floor = clean[i] = System.Math.Max(floor, System.Math.Min(100f, stop));
+        }
+        return clean;
+    }
+
+    /// <summary>Widths or weights with anything negative, infinite or not a number read as
+    /// zero. The caller's array is not touched.</summary>
+    private static float[] NonNegative(float[] values)
+    {
+        if (values == null) return System.Array.Empty<float>();
+        var clean = new float[values.Length];
+        for (int i = 0; i < values.Length; i++)
+            clean[i] = float.IsNaN(values[i]) || float.IsInfinity(values[i]) || values[i] < 0f ? 0f : values[i];
+        return clean;
     }
 
     private static bool Contains(IReadOnlyList<int> list, int value)
@@ -487,9 +535,16 @@
 
     public void Buttons(params float[] weights)
     {
-        // An empty weight list falls back to a single column. Each column's cursor starts at the
-        // window's bottom edge.
-        _weights = weights.Length > 0 ? weights : new float[] { 1f };
+        // Weights that are negative, infinite or not a number count as zero. An empty or missing
+        // list falls back to a single column, and a list whose weights add up to nothing shares
+        // the width equally, keeping the number of columns asked for. Each column's cursor starts
+        // at the window's bottom edge.
+        var clean = NonNegative(weights);
+        float sum = 0f;
+        foreach (var w in clean) sum += w;
+        if (clean.Length == 0) clean = new float[] { 1f };
+        else if (sum <= 0f) Array.Fill(clean, 1f);
+        _weights = clean;
         _cursor  = new float[_weights.Length];
         Array.Fill(_cursor, _under);
     }
@@ -503,6 +558,8 @@
         column = Math.Clamp(column, 0, _weights.Length - 1);
         float total = 0f;
         foreach (var w in _weights) total += w;
+        // Buttons keeps every weight non-negative and the total above zero, so the split below
+        // never divides by zero.
         // Gaps come out first, then the rest is split by weight. A width of 600 with weights {1,
         // 1} and a gap of 30 gives a unit of 285, so each column is 285 wide.
         float unit = (_width - ButtonGap * (_weights.Length - 1)) / total;
